The value helpers in the shared strings class always read numbers and dates in the current culture. That suits text the user types, but not text the program writes itself, such as stored settings or values kept in XML files. On a machine with a German culture, a stored "8.5" is read as 85. Callers need a way to say which culture a value is written in, with the invariant culture as the usual choice. Every call that exists today must behave exactly as it does now.

The class comment says it plainly: numbers and dates are read in the current culture, as Convert reads them. `GetSafeInteger` calls `Convert.ToInt32(v)` and `GetSafeDouble` calls `Convert.ToDouble(v)`. Both fall back to the current culture for strings. `IsNumeric` passes `CultureInfo.CurrentCulture` to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. `IsDate` passes the same culture to `DateTime.TryParse`. No caller can choose anything else.

For text from a text box that is correct, and half of the callers use the helpers that way: the font size combo, the X value in the evaluator, the date checks in the graph settings and tangent forms. Settings go through the same helpers as well. `RoundResultsDigits` and `MaxIter` are read with `GetSafeInteger`. Anything the program stores itself, such as a setting or a value in an XML library file, is best written and read in a fixed culture. Otherwise a file written under one culture reads back wrong under another.

Here is a concrete case. Take the text "8.5" under de-DE, where '.' is the group separator. `Convert.ToDouble("8.5")` accepts the separator because of the thousands allowance and returns 85. `IsNumeric("8.5")` also says true, so nothing flags the problem. With the invariant culture passed explicitly, the same text gives 8.5. Under en-US both readings already give 8.5. That is why the problem stays hidden on a developer machine.

The remedy is to let callers pass the culture. I add an `IFormatProvider` parameter to each of the four reading helpers as an extra overload. The present signatures stay and forward with `CultureInfo.CurrentCulture`. I could replace the culture with `CultureInfo.InvariantCulture` everywhere, but that would break the text-box callers, which rightly want the user's culture. A global switch on the class would be worse: shared mutable state changes the behaviour of unrelated forms. An explicit parameter keeps the choice at the call site, where the caller knows where the text came from.

The type is `IFormatProvider`, not `CultureInfo`, because `Convert.ToInt32(object, IFormatProvider)`, `Convert.ToDouble(object, IFormatProvider)`, `double.TryParse` and `DateTime.TryParse` all take that type. Any `CultureInfo` or `NumberFormatInfo` then works without a cast. A null provider is allowed and documented as "the current culture". The framework methods already treat null that way, so the overloads need no extra branch.

The existing overloads must behave as before. `Convert.ToDouble(object)` is the same as `Convert.ToDouble(object, null)`, and for a string that means the current culture. So forwarding `CultureInfo.CurrentCulture` gives the same results for every input. Non-string values such as a boxed int from a DataRow go through `IConvertible` and ignore the provider. A value that does not implement `IConvertible` still throws `InvalidCastException` inside the try. It is caught and gives `def`, as now. Null and DBNull are checked first in the new overloads, exactly as they are checked today. `IsNumeric` and `IsDate` keep their null check and their styles.

Overload resolution is safe for the existing calls. `GetSafeInteger(x, 9)`, `GetSafeDouble(text, 8)`, `IsNumeric(text)` and `IsDate(text)` have only one candidate with that number of arguments. They bind to the present signatures and compile and behave as before. The new overloads are only reached when a caller passes a third or second argument. I leave the call sites alone; switching settings reads to the invariant culture is a separate decision for those files. Such a decision also depends on how the settings were written so far, and that still has to be checked.

There are a few edge cases. `GetSafeInteger("12.5", 0, CultureInfo.InvariantCulture)` still returns 0, because `Convert.ToInt32` on a string does not accept a decimal point in any culture. `GetSafeInteger("1,000", 0, CultureInfo.InvariantCulture)` also stays 0 as it is today for any culture, because integer parsing there does not allow thousands separators. `IsDate("03/01/2024", CultureInfo.InvariantCulture)` is true and reads month first. The current-culture overload may reject it or read it day first, depending on the culture. That is the difference a caller opts into. `IsNumeric` with the invariant culture accepts "8.5" and "1,000.5" and rejects "8,5,x". The pairing with `GetSafeDouble` holds because both now use the same provider.

The class summary must change too. It currently says values are read in the current culture with no exception, and that becomes only the default. I reword it to mention the provider and when the invariant culture fits. Each new overload gets a summary in the same style as the existing ones, stating the null-provider rule and the unchanged `def` fallback.

A test should pin down both sides. The two-argument and one-argument forms must give the same results as before for "12", "8.5", null and DBNull under the current culture. With the invariant culture, "8.5" must give 8.5 from `GetSafeDouble` and true from `IsNumeric`, whatever the thread culture is. Setting the thread culture to de-DE inside the test makes that meaningful. `GetSafeInteger` with the invariant culture must return the default for "abc" and for DBNull. `IsDate` with the invariant culture should accept "03/01/2024" and reject "not a date".

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// VB-style string and value helpers. Positions are 1-based as in VB; numbers and dates are
-    /// read in the current culture, as Convert reads them.
+    /// read in the current culture, as Convert reads them, unless a format provider is passed
+    /// (e.g. CultureInfo.InvariantCulture for values the program writes itself, such as
+    /// settings or XML files).
     /// </summary>
     public static class Strings
     {
@@ -19,11 +21,20 @@
         /// </summary>
         public static int GetSafeInteger(object v, int def)
         {
+            return GetSafeInteger(v, def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as int, texts read with the given provider (null for the current culture);
+        /// def for null, DBNull and anything that does not convert.
+        /// </summary>
+        public static int GetSafeInteger(object v, int def, IFormatProvider provider)
+        {
             if (v == null || v == DBNull.Value)
                 return def;
             try
             {
-                return Convert.ToInt32(v);
+                return Convert.ToInt32(v, provider);
             }
             catch (Exception)
             {
@@ -37,11 +48,20 @@
         /// </summary>
         public static double GetSafeDouble(object v, double def)
         {
+            return GetSafeDouble(v, def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as double, texts read with the given provider (null for the current
+        /// culture); def for null, DBNull and anything that does not convert.
+        /// </summary>
+        public static double GetSafeDouble(object v, double def, IFormatProvider provider)
+        {
             if (v == null || v == DBNull.Value)
                 return def;
             try
             {
-                return Convert.ToDouble(v);
+                return Convert.ToDouble(v, provider);
             }
             catch (Exception)
             {
@@ -68,8 +88,17 @@
         /// </summary>
         public static bool IsNumeric(string s)
         {
+            return IsNumeric(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True if Convert.ToDouble would read the text with the given provider (null for the
+        /// current culture).
+        /// </summary>
+        public static bool IsNumeric(string s, IFormatProvider provider)
+        {
             double d;
-            return s != null && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
+            return s != null && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out d);
         }
 
         /// <summary>
@@ -77,8 +106,17 @@
         /// </summary>
         public static bool IsDate(string s)
         {
+            return IsDate(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True if Convert.ToDateTime would read the text with the given provider (null for the
+        /// current culture).
+        /// </summary>
+        public static bool IsDate(string s, IFormatProvider provider)
+        {
             DateTime d;
-            return s != null && DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d);
+            return s != null && DateTime.TryParse(s, provider, DateTimeStyles.None, out d);
         }
 
         #endregion
